SetAnchorToRectCorners always re-anchors a rect on both axes at once. A panel that should stretch with its parent's width but keep a fixed height loses that height rule, because its vertical anchors and offsets are overwritten too. The call is also unusable when the parent has no height yet, even if only the width matters.

Let callers re-anchor just the horizontal or just the vertical axis. The other axis must keep its anchors and offsets exactly, and a zero parent size or scale there must do no harm. Existing calls must behave as they do today.

SetAnchorToRectCorners takes only the RectTransform, and every stage of it writes whole vectors. It pins both anchors to (0, 1), writes offsets from that point, moves the anchors to the measured corners and ends with offsets that only make up for localScale. Each of those writes has an x and a y part, so a caller who cares about width alone still has height converted into a fraction of the parent.

That matters once the parent changes size. Take a parent of 400 by 200 and a child of 100 by 50 with both anchors at (0.5, 0.5), pivot (0.5, 0.5), scale 1 and anchoredPosition (40, -30). Its offsets are (-10, -55) and (90, -5). Today the call gives anchorMin (0.475, 0.225) and anchorMax (0.725, 0.475), with all offsets zero. If the parent then grows to a height of 300, the child becomes 75 high, because its height is now a quarter of the parent's.

With only the horizontal axis chosen, the same child ends with x anchors 0.475 and 0.725 and zero x offsets, exactly as before. Its y anchors stay at 0.5 and its y offsets stay at -55 and -5, so it remains 50 high when the parent grows to 300. It still stretches in width, which is the combination that cannot be had from this call now.

The second gap is the precondition in the summary: parent width and height must both be non-zero, because the anchors come from a division by the parent size. With the same child under a parent of height 0, both y anchors come out as negative infinity, although the x part is perfectly computable. A parent whose height is filled in later by layout is probably the usual way to meet this. Choosing the horizontal axis should make the height irrelevant.

For the public shape I want an overload that takes RectTransform.Axis. Unity already has that enum with Horizontal and Vertical, so no new type is needed and a call reads clearly. Two public booleans would be harder to read at the call site and would offer a pointless "neither" combination. An optional parameter on the existing method would serve ordinary calls, but it would break anyone passing the method as a delegate that takes one RectTransform, so the one-argument signature stays and asks for both axes.

Both public methods need the same arithmetic, so the body moves behind a private method with a horizontal and a vertical flag. Copying the calculation into one version per axis would leave several places to keep in step, and the formulas are dense enough that they would drift. Flags internally and an enum externally keep the odd combinations away from callers.

Inside, the tempting route is to let everything run as now and restore the untouched axis at the end. I do not trust that. The offsets are divided by localScale, so a zero scale on the untouched axis would write an infinite or NaN offset, and Unity derives offsets from sizeDelta and anchoredPosition. Once those hold NaN, assigning a good offset adjusts a NaN value and does not recover it. Restoring afterwards would therefore fail in exactly the case it is meant to protect.

Instead each write picks its value per component: the computed one on a chosen axis, the current one otherwise. The conditional operator evaluates only the branch it takes, so no division by a zero height or scale happens for the axis that is left alone. Writing the current offset back is a zero adjustment, so nothing should accumulate there across the two stages that set offsets. This has to hold for all eight assignments, since a single missed one, such as the collapse to the top-left, would shift the untouched axis.

The final offsets need the same care. With pivot 0.5, width 100 and X scale 0.5, the last stage writes -25 and 25 on x, which is right only if the x anchors have just moved to the visible corners. When only the vertical axis is chosen, the x anchors have not moved, so the x offsets have to be the ones the rect came in with. The summary for the new overload should also state that the non-zero requirement applies to the chosen axis only, and the opening comment should mention the choice.

A test should pin the worked example three ways: both axes, horizontal only and vertical only, comparing anchors and offsets each time. It should also run horizontal only with a parent height of 0 and with a Y scale of 0, and check that every y value is finite and unchanged. One case with an X scale of 0.5 would confirm the compensating offsets on the chosen axis. The one-argument call should give the same numbers as now, since with both flags true every component takes the formula it has today.

@@ -5,7 +5,8 @@
  * because these struct properties cannot be edited in place. SetAnchorToRectCorners works in
  * stages. It measures the current corner against the parent, pins the anchors to the parent's
  * top-left, sets offsets from that point, moves the anchors onto those offsets, and finally sets
- * offsets that only compensate for localScale.
+ * offsets that only compensate for localScale. A caller may limit this to one axis, and the other
+ * axis then keeps its anchors and offsets.
  */
 using UnityEngine;
 
@@ -52,6 +53,24 @@
     /// </summary>
     public static void SetAnchorToRectCorners(this RectTransform rectTransform)
     {
+        AnchorToRectCorners(rectTransform, true, true);
+    }
+
+    /// <summary>
+    /// Re-anchors only the given axis; the anchors and offsets of the other axis keep their values.
+    /// The parent still needs a RectTransform, but its size and localScale have to be non-zero on
+    /// the given axis only.
+    /// </summary>
+    public static void SetAnchorToRectCorners(this RectTransform rectTransform, RectTransform.Axis axis)
+    {
+        AnchorToRectCorners(rectTransform, axis == RectTransform.Axis.Horizontal, axis == RectTransform.Axis.Vertical);
+    }
+
+    // The flags choose the axes to re-anchor, and the stage comments below describe those axes. The
+    // other axis is never given a computed value, not even for a moment: a zero parent size or scale
+    // there would put NaN into sizeDelta, and later offset writes could not repair it.
+    private static void AnchorToRectCorners(RectTransform rectTransform, bool horizontal, bool vertical)
+    {
         // rect is a copy of the struct, so the later writes to rect.x and rect.y change only this
         // working value, not the RectTransform itself.
         var rect = rectTransform.rect;
@@ -76,34 +95,46 @@
         
         // Collapsing both anchors to the parent's top-left corner makes the offsets below measure
         // from that single point, with y growing upward, so the bottom edge is the top minus the
-        // height.
-        rectTransform.anchorMin = new Vector2(0, 1);
-        rectTransform.anchorMax = new Vector2(0, 1);
+        // height. An axis that is not chosen gets its current values written back.
+        rectTransform.anchorMin = new Vector2(
+            horizontal ? 0f : rectTransform.anchorMin.x,
+            vertical ? 1f : rectTransform.anchorMin.y
+        );
+        rectTransform.anchorMax = new Vector2(
+            horizontal ? 0f : rectTransform.anchorMax.x,
+            vertical ? 1f : rectTransform.anchorMax.y
+        );
         rectTransform.offsetMin = new Vector2(
-            rect.x / rectTransform.localScale.x,
-            rect.y / rectTransform.localScale.y - rect.height
+            horizontal ? rect.x / rectTransform.localScale.x : rectTransform.offsetMin.x,
+            vertical ? rect.y / rectTransform.localScale.y - rect.height : rectTransform.offsetMin.y
         );
         rectTransform.offsetMax = new Vector2(
-            rect.x / rectTransform.localScale.x + rect.width,
-            rect.y / rectTransform.localScale.y 
+            horizontal ? rect.x / rectTransform.localScale.x + rect.width : rectTransform.offsetMax.x,
+            vertical ? rect.y / rectTransform.localScale.y : rectTransform.offsetMax.y
         );
 
         // Each new anchor is the old corner anchor plus the offset less the pivot share, expressed
         // as a fraction of the parent size and scaled by localScale.
         rectTransform.anchorMin = new Vector2(
-            rectTransform.anchorMin.x + anchoredPosition.x + (rectTransform.offsetMin.x - pivotWidthOffset) / parentRectTransform.rect.width * rectTransform.localScale.x,
-            rectTransform.anchorMin.y - (1f - anchoredPosition.y) + (rectTransform.offsetMin.y + pivotHeightOffset) / parentRectTransform.rect.height * rectTransform.localScale.y
+            horizontal ? rectTransform.anchorMin.x + anchoredPosition.x + (rectTransform.offsetMin.x - pivotWidthOffset) / parentRectTransform.rect.width * rectTransform.localScale.x : rectTransform.anchorMin.x,
+            vertical ? rectTransform.anchorMin.y - (1f - anchoredPosition.y) + (rectTransform.offsetMin.y + pivotHeightOffset) / parentRectTransform.rect.height * rectTransform.localScale.y : rectTransform.anchorMin.y
         );
         
         rectTransform.anchorMax = new Vector2(
-            rectTransform.anchorMax.x + anchoredPosition.x + (rectTransform.offsetMax.x - pivotWidthOffset) / parentRectTransform.rect.width * rectTransform.localScale.x,
-            rectTransform.anchorMax.y - (1f - anchoredPosition.y) + (rectTransform.offsetMax.y + pivotHeightOffset) / parentRectTransform.rect.height * rectTransform.localScale.y
+            horizontal ? rectTransform.anchorMax.x + anchoredPosition.x + (rectTransform.offsetMax.x - pivotWidthOffset) / parentRectTransform.rect.width * rectTransform.localScale.x : rectTransform.anchorMax.x,
+            vertical ? rectTransform.anchorMax.y - (1f - anchoredPosition.y) + (rectTransform.offsetMax.y + pivotHeightOffset) / parentRectTransform.rect.height * rectTransform.localScale.y : rectTransform.anchorMax.y
         );
 
         // With the anchors now on the rect's corners, the offsets only absorb scale: at localScale
         // 1 both offsets are zero. With pivot 0.5, width 100 and X scale 0.5, offsetMin.x is -25
         // and offsetMax.x is 25.
-        rectTransform.offsetMin = new Vector2(-rectTransform.pivot.x * rect.width * (1f - rectTransform.localScale.x), -rectTransform.pivot.y * rect.height * (1f - rectTransform.localScale.y));
-        rectTransform.offsetMax = new Vector2((1f - rectTransform.pivot.x) * rect.width * (1f - rectTransform.localScale.x), (1f - rectTransform.pivot.y) * rect.height * (1f - rectTransform.localScale.y));
+        rectTransform.offsetMin = new Vector2(
+            horizontal ? -rectTransform.pivot.x * rect.width * (1f - rectTransform.localScale.x) : rectTransform.offsetMin.x,
+            vertical ? -rectTransform.pivot.y * rect.height * (1f - rectTransform.localScale.y) : rectTransform.offsetMin.y
+        );
+        rectTransform.offsetMax = new Vector2(
+            horizontal ? (1f - rectTransform.pivot.x) * rect.width * (1f - rectTransform.localScale.x) : rectTransform.offsetMax.x,
+            vertical ? (1f - rectTransform.pivot.y) * rect.height * (1f - rectTransform.localScale.y) : rectTransform.offsetMax.y
+        );
     }
 }
